A meal time entry keeps its start and end as text, and the class offers nothing that treats them as minutes. Anyone who needs the length of the meal, or how much of it falls inside a given stretch of minutes, has to convert and compare the strings alone, and a reversed pair goes unnoticed. Let an entry answer both questions itself, and say whether its times are usable: whole minutes, with the start before the end. Unusable times should count as zero minutes rather than fail. Storing and reading back the existing values must work exactly as today.

The entry holds StartTime and EndTime as plain strings, and the setters and the eight-argument constructor keep whatever they are given. The comment on the two fields says outright that nothing parses them or checks their order. The summaries on both properties carry the unit, 분, so the text is meant to be a count of minutes. The class therefore knows what its values mean but gives a caller no way to use them as numbers.

That matters because text is a poor thing to calculate with. Take an entry with StartTime "90" and EndTime "600". Today all it can do is hand those two strings back, and a caller who compares them as text finds that "600" sorts before "90", the reverse of the real order. Each place that needs a meal's length has to know to convert first and has to choose its own answer for bad text. Two such places can easily choose differently.

I want the entry to answer three related questions: whether its times can be used, how many minutes it spans, and how many of those minutes lie inside a stretch the caller supplies. The last one is what turns a meal time into something useful for attendance work, since a worked period may cover only part of a meal. All three rest on one private reader, ReadTimes, so there is a single definition of a usable pair and the answers cannot disagree with each other.

Converting the fields themselves to int would be the more obvious repair, but it breaks callers. MealTimeDAL takes arrays of these entries in Save and in InsertMealTimeFunction, and it probably passes the strings on to the database as they stand. Changing the property types, or rejecting text in a setter, would alter what can be saved. So the strings remain the stored truth, and the numbers are worked out only when somebody asks for them.

I also make the new members methods and not read-only properties. An array of entries arriving in Save suggests that the class may be filled or written out by something that walks its properties, though that is an inference and I would check it. A calculated property could then turn up as an extra value in such output. A method stays out of that path, and it also signals that some work is done on each call.

For parsing, I accept digits with optional blanks around them and nothing else, under the invariant culture. Blanks are worth tolerating because text from a fixed-width column often arrives padded. A sign is refused, so "-5" is not a minute count, and neither are "1,380" or "12:00". Reading "12:00" as a clock time would be tempting, but the unit in the property summaries is minutes, and guessing at a second format would hide bad data behind a plausible number.

A pair counts as usable only when the start is strictly less than the end. Equal times describe no stretch at all, so "0" and "0" fail the check, which seems right for an entry that was never really filled in. It also gives the length a tidy property: zero always means there is no usable stretch. A null string, which is what the empty constructor leaves behind, makes int.TryParse return false without an exception, so a fresh entry is simply unusable.

The awkward case is a meal that runs past midnight, for instance "1380" to "60". I do not wrap it round to two hours. The summaries give a unit but do not say the count starts at midnight, and wrapping would also turn every accidentally swapped pair into a long and believable meal. Such an entry reports zero minutes and is unusable. If the data turns out to use clock minutes across midnight, that rule deserves its own decision once the stored values have been checked.

Some values make the behaviour concrete. With "720" and "780" the present class returns only those two texts. With the new methods the times are usable, the length is 60, and the part within 750 to 900 is 30, because the overlap starts at 750 and ends at 780. Within 780 to 900 it is 0, since the end minute only touches the stretch. Swap the texts to "780" and "720" and the check returns false while both counts are 0.

The overlap needs a little care with its subtraction. It takes the later of the two starts and the earlier of the two ends, and subtracts only when the end is greater. Clamping a raw difference at zero looks equivalent, but an extreme argument such as int.MinValue could overflow and come out positive. Since an accepted start is never negative, the guarded subtraction always stays within range. A caller who passes the stretch backwards gets 0, in line with how the entry treats its own reversed times.

Several comments have to move with this. The opening description says the times are never compared, and the field comment says nothing parses them; both become false. The constructor's warning about arguments in the wrong order stays true, but it can now say where a swapped pair becomes apparent. The two property summaries should mention how the text is read. Math and the globalisation types need System and System.Globalization imported.

A test should pin the ordinary pair, the swapped pair, equal times, null, padded digits and "12:00", checking all three answers for each. For the overlap it should cover a stretch inside the meal, one wrapping around it, one that only touches its end, and a reversed one. It should also confirm that " 720 " comes back from StartTime with its blanks after a calculation, because reading the minutes must never rewrite the stored text. The deduction and compulsory values take no part in any result, so one case that varies them is enough.

@@ -2,20 +2,29 @@
  * Holds one numbered entry of a meal time, keyed by MelID and MelNo. Each entry has start and end
  * times, an RndID, and three flags or values held as strings for the deduction and compulsory
  * handling. It can be built empty and filled through its setters, or built in one step through the
- * eight-argument constructor. No value is checked, and the times are never compared.
+ * eight-argument constructor. No value is checked on the way in. On request the entry reads its two
+ * times as whole minutes and gives its length, or how much of it falls within a given stretch. Only
+ * then are the times compared.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Jalrevio.Enterprise.TimeAttendance
 {
     public class MealTimeFuncKeyDM
     {
+        /// <summary>
+        /// Digits with optional blanks around them. A sign, a separator or a colon is not accepted.
+        /// </summary>
+        private const NumberStyles MinuteStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private int _MelID;
         private int _MelNo;
         /// <summary>
-        /// The start and end times are strings. Nothing parses them or checks that the start comes
-        /// before the end.
+        /// The start and end times are strings, kept exactly as given. Only ReadTimes parses them
+        /// and checks that the start comes before the end.
         /// </summary>
         private string _StartTime;
         private string _EndTime;
@@ -37,7 +46,8 @@
         /// <summary>
         /// Copies each argument into its matching field. The string parameters sit side by side, so
         /// passing StartTime and EndTime, or the three later strings, in the wrong order still
-        /// compiles and stores the wrong values.
+        /// compiles and stores the wrong values. A swapped StartTime and EndTime pair shows up only
+        /// when HasUsableTimes is asked and returns false.
         /// </summary>
         public MealTimeFuncKeyDM(int MelID, int MelNo, string StartTime, string EndTime,
                                  int RndID, string IsDeduction, string IsCompulsory, string CompDeductionTime)
@@ -72,6 +82,7 @@
 
         /// <summary>
         /// 사용시간 시작(분)
+        /// Any text is kept, but only a whole number of minutes counts in the minute methods.
         /// </summary>
         public string StartTime
         {
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// 사용시간 종료(분)
+        /// Read in the same way as StartTime, and has to be greater than it to be usable.
         /// </summary>
         public string EndTime
         {
@@ -123,5 +135,56 @@
             get { return _CompDeductionTime; }
             set { _CompDeductionTime = value; }
         }
+
+        /// <summary>
+        /// True when StartTime and EndTime are both whole minutes and the start comes before the
+        /// end. The setters do not call this, so an entry that fails it can still be stored.
+        /// </summary>
+        public bool HasUsableTimes()
+        {
+            int start;
+            int end;
+            return ReadTimes(out start, out end);
+        }
+
+        /// <summary>
+        /// Minutes from StartTime to EndTime, or 0 when the times are not usable. The deduction and
+        /// compulsory values play no part in the result.
+        /// </summary>
+        public int GetLengthInMinutes()
+        {
+            int start;
+            int end;
+            return ReadTimes(out start, out end) ? end - start : 0;
+        }
+
+        /// <summary>
+        /// Minutes of this entry that fall between FromMinute and ToMinute, counted from the same
+        /// zero as StartTime and EndTime. Gives 0 when nothing overlaps or the times are not usable.
+        /// </summary>
+        public int GetMinutesWithin(int FromMinute, int ToMinute)
+        {
+            int start;
+            int end;
+            if (!ReadTimes(out start, out end))
+            {
+                return 0;
+            }
+
+            int first = Math.Max(start, FromMinute);
+            int last = Math.Min(end, ToMinute);
+            return last > first ? last - first : 0;
+        }
+
+        /// <summary>
+        /// Reads both times as minutes. Returns false when either is not a whole number of minutes
+        /// or the start is not before the end; the two values are then not to be used.
+        /// </summary>
+        private bool ReadTimes(out int start, out int end)
+        {
+            bool startRead = int.TryParse(_StartTime, MinuteStyle, CultureInfo.InvariantCulture, out start);
+            bool endRead = int.TryParse(_EndTime, MinuteStyle, CultureInfo.InvariantCulture, out end);
+            return startRead && endRead && start < end;
+        }
     }
 }
